The last-changed settings gadget works out its displayed save time in two separate places, once when the layout is created and once after every project save. Both spell out the same lookup, format and double assignment, so a change to one can leave the other showing something different. Initialise also carries the whole save subscription and its teardown inline, which hides what it sets up. Please give the displayed save time a single source and make the set-up easier to read. What the gadget shows, what GetSettings returns and when the subscription ends must all stay as they are.

The gadget has one job, which is to put the project's last save time into a read-only textbox and remember the same text in m_setting. At the moment that job is written out twice. The layout handler ends with a chained assignment that reads IDE.RunTimers.ProjectLastSaveTime(), formats it with RuntimerGadget.DATE_FORMAT, and stores the result in m_setting and m_textbox.Text. OnProjectSaved contains exactly the same statement.

The copies agree today, so nothing is displayed wrongly. The weakness is that nothing makes them agree. If someone adjusts the format or the time source in the layout handler and misses the save handler, the textbox opens with one style of text and switches to another after the first save. That sort of slip is easy to miss, because it only appears once a project is saved while the settings are open.

I want one private method, ShowLastSaveTime, that reads, formats, stores and displays the value, with both handlers calling it. m_setting then has a single writer among these paths, and I can say so next to the field. I considered sharing only the formatted string and leaving the assignments in the handlers, but the pairing of m_setting and the textbox is the part that must not drift, so it belongs in the shared method too. I also considered having the layout handler call OnProjectSaved directly. That would mean inventing a success flag and an exception for a save that never happened, which reads worse than the duplication.

Inside the new method I split the chained assignment into two statements. The order of effects stays the same: in the chained form m_setting receives the string before the Text setter runs, and in the split form it does as well. Anything that reacts to the text changing and reads m_setting still finds the new value. The layout handler also still sets ReadOnly before the text is filled in, because the call takes the place of the old assignment directly after that line.

The other awkward part is the tail of Initialise. After LayoutCreated() it subscribes to IDE.OnProjectSaved and then attaches a lambda to OnDestroyed that removes itself and drops the save handler. Those two halves belong together, since the second exists only to undo the first, so I move them as a unit into TrackProjectSaves. Initialise then ends with a call that says what it is for. I keep the lambda rather than turning it into a named method: it already fits the event's handler type, and OnDestroyed.RemoveThis() is called from inside the running handler just as before. The lambda still uses only members of the gadget and the IDE.OnProjectSaved event, so moving it changes nothing it relies on.

Timing is the thing to be careful about. TrackProjectSaves has to be called at the same point, after LayoutCreated(), because OnProjectSaved writes to m_textbox without checking it. Presumably LayoutCreated() runs the layout handler straight away, so the textbox has been found before any save can arrive. I am not adding a check, since that would alter behaviour rather than tidy it, but the comment on ShowLastSaveTime states that the textbox must already have been found.

Take a project whose recorded last save is 5 March at 14:20. Under the present lines the layout handler formats that time with DATE_FORMAT and puts the string in m_setting and the textbox. If the project is saved again at 15:05, OnProjectSaved does its own identical formatting and replaces both with the 15:05 text, assuming the timers have recorded the new time by then. Under the new lines the same two strings appear at the same two moments, only produced by one statement in ShowLastSaveTime.

A failed save is the second case worth following. OnProjectSaved receives _success as false and ignores it, so the text is refreshed from whatever save time is recorded, which is probably still 14:20. The new handler ignores both arguments in the same way and keeps its comment saying that failed saves are included. Skipping the refresh on failure might look like a natural simplification, but it is a separate decision and I leave it alone.

The header comment describes the subscription as part of Initialise, so it needs to name the methods that now hold that work. A test should pin down that the textbox text and the GetSettings result are equal after the layout is created and again after a save event, with _success both true and false. It should also check that a save event raised after the gadget is destroyed no longer changes the text. Those checks should pass before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Settings gadget that shows the project's last save time, read-only, formatted with
  * RuntimerGadget.DATE_FORMAT. Initialise loads the layout, whose creation handler finds the
- * textbox and fills it. It also subscribes to IDE.OnProjectSaved so the text refreshes after each
- * save. The save subscription is removed when the gadget is destroyed. GetSettings returns the
- * same formatted string.
+ * textbox and fills it. TrackProjectSaves then subscribes to IDE.OnProjectSaved so the text
+ * refreshes after each save, and drops that subscription when the gadget is destroyed. The first
+ * fill and every refresh go through ShowLastSaveTime. GetSettings returns the same formatted
+ * string.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -18,6 +19,7 @@
         private TextBox m_textbox;
 
         private Preference m_pref;
+        // The save time text as last shown; written only by ShowLastSaveTime.
         private string m_setting;
 
         private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged; public ref WeakEventStruct<InputValueChanged> OnValueChanged => ref m_backing_OnValueChanged;
@@ -40,20 +42,13 @@
             
             LayoutCreated();
 
-            IDE.OnProjectSaved += OnProjectSaved;
-            OnDestroyed += _gadget =>
-            {
-                // Removes itself, then drops the save handler, so a destroyed gadget gets no
-                // further save callbacks.
-                OnDestroyed.RemoveThis();
-                IDE.OnProjectSaved -= OnProjectSaved;
-            };
+            TrackProjectSaves();
         }
         private void OnProjectSaved(bool _success, System.Exception _serialiseException)
         {
             // Refreshes on every save event, failed ones included, from the recorded last save
             // time.
-            m_textbox.Text = m_setting = IDE.RunTimers.ProjectLastSaveTime().ToString(RuntimerGadget.DATE_FORMAT);
+            ShowLastSaveTime();
         }
 
         public void LastChanged_LayoutCreated()
@@ -64,7 +59,7 @@
 
             m_textbox = this.FindGadget<TextBox>("setting_value", true);
             m_textbox.ReadOnly = true;
-            m_textbox.Text = m_setting = IDE.RunTimers.ProjectLastSaveTime().ToString(RuntimerGadget.DATE_FORMAT);
+            ShowLastSaveTime();
         }
 
         /// <summary>
@@ -73,6 +68,32 @@
         public object GetSettings()
         {
             return m_setting;
+        }
+
+        /// <summary>
+        /// Keeps the shown save time current by refreshing it on every project save until the
+        /// gadget is destroyed.
+        /// </summary>
+        private void TrackProjectSaves()
+        {
+            IDE.OnProjectSaved += OnProjectSaved;
+            OnDestroyed += _gadget =>
+            {
+                // Removes itself, then drops the save handler, so a destroyed gadget gets no
+                // further save callbacks.
+                OnDestroyed.RemoveThis();
+                IDE.OnProjectSaved -= OnProjectSaved;
+            };
+        }
+
+        /// <summary>
+        /// Formats the recorded last save time and puts it in both m_setting and the textbox.
+        /// The textbox must already have been found.
+        /// </summary>
+        private void ShowLastSaveTime()
+        {
+            m_setting = IDE.RunTimers.ProjectLastSaveTime().ToString(RuntimerGadget.DATE_FORMAT);
+            m_textbox.Text = m_setting;
         }
 
         private void ApplySettings()
